Closing all opened panels can leave some of them on screen. If a panel leaves the open list as it is hidden, the next panel in the list is skipped. Every open panel should end up hidden, whether or not panels unregister themselves while closing.

CloseAllOpenedPanels walks OpenPanelsList with an index that goes up after every step and sets Visible to false on each entry. That is only right while the list keeps its shape. The list is public and this class never adds to it, so other code fills it, and probably the same code takes a panel out again when it is hidden. If that happens inside the Visible assignment, the following entries move down one slot while the index moves up one, and the entry that slid into the current slot is never visited. I still have to check which panels do this, but the loop should not depend on the answer.

Take three panels A, B and C that each remove themselves when hidden. Today index 0 hides A and leaves B and C; index 1 then hides C and leaves B; index 2 is past the end, so B stays open. With the new loop, A is hidden and slot 0 now holds B, so the index stays put; B and then C are hidden from the same slot, and the loop ends on an empty list. If no panel removes itself, the slot still holds the panel just hidden, the index advances each time, and the three are hidden once each in the same order as now.

I considered looping over a copy of the list, or walking it backwards. A copy would miss a panel appended while another one closes, which the present loop does reach because it reads Count afresh each time. Walking backwards would also miss that panel, and it would reverse the hiding order. Staying on the live list and advancing only when the slot is unchanged keeps both properties. The bounds check has to come before the comparison, because hiding the last entry can leave the index equal to Count.

Two limits remain. If hiding one panel also removes entries in front of it, a later one can still slip past, and panels that keep adding themselves back while closing could keep the loop running. Neither looks like sensible panel behaviour, so I accept both. The comment on OpenPanelsList should say that removal during closing is allowed. A test should cover self-removing panels, panels that stay registered, a mix of the two, and an empty list.

@@ -18,7 +18,8 @@
 	/// </summary>
 	public readonly List<Control> ControlList = new List<Control>();
 	/// <summary>
-	/// This class never adds to it; CloseAllOpenedPanels hides whatever it holds.
+	/// This class never adds to it; CloseAllOpenedPanels hides whatever it holds. A panel may
+	/// remove itself from the list while it is being hidden.
 	/// </summary>
 	public readonly List<Control> OpenPanelsList = new List<Control>();
 
@@ -112,11 +113,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides every panel in OpenPanelsList, including when panels leave the list as they are hidden.
+	/// </summary>
 	public void CloseAllOpenedPanels()
 	{
-		for (int i = 0; i < OpenPanelsList.Count; i++)
+		int i = 0;
+		while (i < OpenPanelsList.Count)
 		{
-			OpenPanelsList[i].Visible = false;
+			Control panel = OpenPanelsList[i];
+			panel.Visible = false;
+			// If the panel removed itself, the next one has moved into this slot, so stay on it.
+			if (i < OpenPanelsList.Count && OpenPanelsList[i] == panel)
+				i++;
 		}
 	}
 
